A format that needs an exact size must repeat the number, as in A:8,8, and leaving out the second one silently sets only a minimum. Let the min attribute be written as =8 to mean exactly eight, and reject it when a max is given too.

Attributes are positional, and the first one only ever touches MinCount and MinDefaulted. An exact size therefore has to be spelled twice, once per position. The weak point is that A:8 looks like a fixed length of eight but leaves MaxCount and MaxDefaulted alone, so the upper limit stays at its default. The format parses without complaint and checks less than its author probably meant.

Plain A:8 has to keep its present meaning, because existing formats may rely on a bare minimum. A fifth attribute would be worse: the method rejects more than four, and a flag at the far end would need several empty commas before it. A leading '=' in the min position is free to take, since today the whole text goes to Convert.ToInt64, which throws a FormatException on it. No format that parses now changes meaning.

With A:8,8 the present lines give MinCount 8 and MaxCount 8, with both defaulted flags false. With A:=8 they throw; the new lines drop the '=', convert 8, copy it to MaxCount and clear both flags, which is the same state. Clearing MaxDefaulted matters as much as copying the number, because that flag marks a limit that later rules may still replace. A:=0 gives 0 and 0, so only an empty value should fit, and a lone '=' still fails because the remaining empty text does not convert.

The second position needs a decision. A:=8,20 contradicts itself, and letting the max win would quietly turn an exact size into a range, so I throw an ArgumentException, as the attribute count check does. MaxDefaulted can only be false there if the exact form has just cleared it, so it serves as the test without another variable. An empty max, as in L:=3,,rows, stays legal so that a binding name can follow. Tests should pin A:=8 against lengths 7, 8 and 9, the rejection of A:=8,20, the empty max, and A:8 still having no upper limit.

@@ -598,15 +598,22 @@
         private void ParseAttributes(String[] attributes)
         {
             // Attributes are positional: min, max, size binding name, alias. An empty position
-            // keeps its default, so A:,20 sets only the max to 20.
+            // keeps its default, so A:,20 sets only the max to 20. A min with a leading '=' is an
+            // exact size and sets the max as well, so A:=8 means the same as A:8,8.
             if (attributes.Length > 4) throw new ArgumentException("Invalide attributes string - number of attributes greater than 4");
 
             if (attributes.Length > 0)
             {
                 if (!(String.IsNullOrEmpty(attributes[0])))
                 {
-                    MinCount = Convert.ToInt64(attributes[0]);
+                    Boolean exactSize = attributes[0][0] == '=';
+                    MinCount = Convert.ToInt64(exactSize ? attributes[0].Substring(1) : attributes[0]);
                     MinDefaulted = false;
+                    if (exactSize)
+                    {
+                        MaxCount = MinCount;
+                        MaxDefaulted = false;
+                    }
                 }
             }
 
@@ -614,6 +621,10 @@
             {
                 if (!(String.IsNullOrEmpty(attributes[1])))
                 {
+                    // Only an exact size can have set the max before this point, and a separate
+                    // max next to it would contradict it.
+                    if (!MaxDefaulted)
+                        throw new ArgumentException("Invalid attributes string - max attribute is given together with an exact size");
                     MaxCount = Convert.ToInt64(attributes[1]);
                     MaxDefaulted = false;
                 }
